Unloading-address bills carry a soft-delete flag, and the list, the customer-name check and the address lookup all honour it. Yet the only deletion on offer removes a bill and its rows for good, so a bill deleted by mistake has to be keyed in again.

Users should be able to void a bill, browse the voided ones, see whether a given bill or customer name has been voided, and bring a bill back. Restoring must not leave two live bills with the same customer name in one organization. Permanent deletion and the normal list stay as they are.

The header table already has an isdel column, and the reading side treats it as meaningful. ListSql keeps only rows where isnull(m.isdel,0)=0, the address lookup joins to the header under the same condition, and IsExistcsname counts only rows that pass it. What I miss is the writing side. Deletion goes through DelBill, whose comment says the children are deleted before the header in one batch. That leaves nothing to bring back, so the filters guard against a state that the class gives the user no proper way to reach.

The cheapest idea would be to turn DelBill itself into a flag update. I decide against it. The address list form holds one of these objects and probably calls DelBill today expecting the rows to be gone, and some users will still want that. Changing what an existing method does under the same name would surprise them. So voiding becomes its own operation, VoidBill, with RestoreBill as its inverse, and DelBill keeps its body and only gains a summary saying that it is final.

VoidBill touches the header alone. The delivery rows and addresses hang off addressmid, and the address lookup already drops addresses whose header is flagged, so flagging children would add a second truth to keep in step. FrmDeliveryDetail fetches its set through that lookup with a customer id and a short name, which means a voided bill's addresses vanish from there without any change on its side, and reappear after a restore.

Besides isdel, VoidBill stamps updatetime with the server day, in the same yyyy-MM-dd form that AddRow uses. Approve's comment shows that updatetime is already the place where a state change leaves its date. I leave auditor alone, because it says who approved, and overwriting it with the person who voided would lose that. The audit state is also not touched, so a bill that was approved before voiding comes back approved.

The condition in the update matters as much as the assignment. VoidBill only matches a row where isnull(isdel,0)=0. Take bill 57 with isdel null: the first call sets it to 1 and matches one row, and a second call matches none, so the original voiding date is not pushed forward. The int that comes back from MasterSql.Exc is probably the affected row count, as DelBill and Approve already return it as their result; that is worth confirming before a form builds a message on it.

Restoring has a trap. IsExistcsname ignores flagged rows, so once bill 57 for customer name A01 is voided, the check gives 0 for A01 and a new bill 60 under that name can be saved. If restoring simply cleared the flag, bills 57 and 60 would both be live under A01, which is the very situation the check seems meant to prevent. RestoreBill therefore carries a not exists clause on the same three terms: same csname, same orgid, not soft-deleted.

With that clause, restoring 57 while 60 is live matches no row and leaves 57 voided. If 60 is itself voided first, the subquery finds nothing and 57 returns to the list. Putting the test inside the update, and not calling IsExistcsname beforehand, keeps the decision and the write in one statement and compares against the bill's own organization and name as stored. A form that gets 0 back can call IsExistcsname to explain that the name is taken. A null csname compares equal to nothing, so such a bill is never blocked.

Users also need to find what they voided. The present list query mixes the columns, the organization filter and the isdel condition in one constant. I split off the shared front as ListHead and let ListSql and VoidListSql each append their own condition, so that the two lists keep the same columns, including the csfullname alias. The concatenated ListSql is character for character the text it is today, which means RetrieveList sends the same query as before. I consider a parameter for the flag, but two constants avoid adding an argument to the existing call and keep the difference readable.

For the voided rows I use <>0 and not =1. The existing filter hides anything that is neither null nor zero, so the exact complement is the only condition under which every row of the organization falls into one list or the other. A row holding 2, odd as it would be, is hidden today and shows up among the voided ones tomorrow. The voided list leads with updatetime descending, since the bill a user wants back is usually the one just voided; billdate may be months older.

Two small reads complete the picture. IsVoid answers for one bill, next to isAuditing, because a form that has a bill open may need its current state before it offers approval or saving. IsExistVoidcsname counts the voided bills under a customer name in the current organization, so that someone about to enter A01 again can be pointed at the old bill. For bill 57 voided and no bill 60, IsExistcsname gives 0 and the new count gives 1.

One point still has to be checked outside this class. A form that loads a header before it is voided and saves it afterwards could write its old isdel value back, depending on how MasterSql.Save chooses its columns. I do not try to solve that here, since it is the same stale-data question that any column has, and IsVoid gives the form a way to ask first.

Tests should pin down the round trip: void a bill, see it leave RetrieveList and enter RetrieveVoidList, restore it and see the reverse, with its rows and audit state intact. Further cases are voiding twice, restoring a bill that is not voided, restoring while a live bill has the same name in the same organization, and restoring while the only namesake belongs to another organization, which must succeed. A last one should confirm that DelBill still removes a voided bill completely.

@@ -4,6 +4,9 @@
  * AddRow or RetrieveRow(id), edits it and hands it back to SaveData, which builds one script and
  * runs it with that set. Auditing is a separate step: isAuditing reads the state, Approve writes
  * it, and SetTmBh clears tmbh on the addresses.
+ * Deleting comes in two kinds: DelBill removes the rows of all three tables for good, while
+ * VoidBill only raises isdel on the header, so that the bill leaves the normal list and
+ * RestoreBill can bring it back.
  */
 using System;
 using System.Data;
@@ -17,14 +20,33 @@
     public class OparateAddress
     {
         /// <summary>
-        /// Lists only the current organization's rows that are not soft-deleted; csfullname repeats
-        /// csname so the list can read it under either name.
+        /// Columns and organization filter shared by both lists; csfullname repeats csname so the
+        /// list can read it under either name.
         /// </summary>
-        private const string ListSql = "select m.*,m.csname as csfullname from deliveryaddressm m where m.orgid=@orgid and isnull(m.isdel,0)=0";
+        private const string ListHead = "select m.*,m.csname as csfullname from deliveryaddressm m where m.orgid=@orgid";
+
+        /// <summary>
+        /// Lists only the current organization's rows that are not soft-deleted.
+        /// </summary>
+        private const string ListSql = ListHead + " and isnull(m.isdel,0)=0";
+
+        /// <summary>
+        /// The exact complement of ListSql: only the current organization's voided rows.
+        /// </summary>
+        private const string VoidListSql = ListHead + " and isnull(m.isdel,0)<>0";
 
         public DataTable RetrieveList(string arg_where)
         {
             return MasterSql.Dt(MasterSql.List(ListSql, arg_where, "order by billdate desc,addressmid desc", "m", "a"), "orgid", BaseOp.Orgid);
+        }
+
+        /// <summary>
+        /// 已作废的卸货地址单，最近作废的在前
+        /// </summary>
+        public DataTable RetrieveVoidList(string arg_where)
+        {
+            // VoidBill stamps updatetime, so that column leads the order here instead of billdate.
+            return MasterSql.Dt(MasterSql.List(VoidListSql, arg_where, "order by updatetime desc,addressmid desc", "m", "a"), "orgid", BaseOp.Orgid);
         }
 
         private DataSet Retrieve(long arg_id)
@@ -74,6 +96,19 @@
                 + " where cast(m.csid as varchar(20))=@csid and x.thjc=@thjc and isnull(m.isdel,0)=0 order by x.addressxid", "csid", arg_csid, "thjc", arg_thjc);
         }
 
+        /// <summary>
+        /// 此客户名下的作废单数，录入新单前可先考虑恢复
+        /// </summary>
+        public int IsExistVoidcsname(string arg_csname)
+        {
+            // Counterpart of IsExistcsname: same name and organization, but only voided bills.
+            return MasterSql.Count("select count(*) from deliveryaddressm where csname=@csname and orgid=@orgid and isnull(isdel,0)<>0",
+                "csname", arg_csname, "orgid", BaseOp.Orgid);
+        }
+
+        /// <summary>
+        /// 此客户名下的有效单数（作废单不占用客户名）
+        /// </summary>
         public int IsExistcsname(string arg_csname)
         {
             return MasterSql.Count("select count(*) from deliveryaddressm where csname=@csname and orgid=@orgid and isnull(isdel,0)=0",
@@ -98,6 +133,15 @@
             return MasterSql.Value("select isauditing from deliveryaddressm where addressmid=@id", "id", arg_id);
         }
 
+        /// <summary>
+        /// 此单当前是否已作废
+        /// </summary>
+        public bool IsVoid(long arg_id)
+        {
+            // A bill that does not exist counts as not voided.
+            return MasterSql.Count("select count(*) from deliveryaddressm where addressmid=@id and isnull(isdel,0)<>0", "id", arg_id) > 0;
+        }
+
         public int Approve(long arg_id, string arg_state)
         {
             // The same state goes into both isauditing and shenhei, while auditor and updatetime
@@ -114,6 +158,33 @@
             MasterSql.Exc("update deliveryaddressx set tmbh='否' where addressmid=@id", "id", arg_id);
         }
 
+        /// <summary>
+        /// 作废：只标记表头，配送行和卸货地址保留，可用RestoreBill恢复
+        /// </summary>
+        public int VoidBill(long arg_id)
+        {
+            // A bill that is already voided is not matched, so its voiding day stays as it was.
+            // The audit columns are left alone and come back unchanged with the bill.
+            return MasterSql.Exc("update deliveryaddressm set isdel=1,updatetime=@now where addressmid=@id and isnull(isdel,0)=0",
+                "now", BaseOp.GetServerDateTime().ToString("yyyy-MM-dd"), "id", arg_id);
+        }
+
+        /// <summary>
+        /// 恢复作废单；同一组织已有同名有效单时不恢复
+        /// </summary>
+        public int RestoreBill(long arg_id)
+        {
+            // Voided bills do not hold their csname, so a new bill may have taken it meanwhile.
+            // The check sits in the update itself and uses the same terms as IsExistcsname.
+            return MasterSql.Exc("update deliveryaddressm set isdel=0,updatetime=@now where addressmid=@id and isnull(isdel,0)<>0"
+                + " and not exists(select 1 from deliveryaddressm o where o.csname=deliveryaddressm.csname"
+                + " and o.orgid=deliveryaddressm.orgid and isnull(o.isdel,0)=0)",
+                "now", BaseOp.GetServerDateTime().ToString("yyyy-MM-dd"), "id", arg_id);
+        }
+
+        /// <summary>
+        /// 彻底删除，不能恢复；需要保留时用VoidBill
+        /// </summary>
         public int DelBill(long arg_id)
         {
             // Children are deleted before the header, all by addressmid, in one batch; this is a
